The Salesforce test checks paging only in pieces. It reads the first page, then resumes once from its ExRef. Nothing checks that following the pages from start to end returns every contact of the batch exactly once, with no row repeated or lost at the page boundary. Nothing checks that a result small enough for one page, or a query that matches nothing, is already marked as the last page. A paging bug at those edges could leave a caller looping or returning duplicates without any test failing. The test should cover the whole walk and both edges.

Today the test inserts 2001 contacts under a fresh batch key and pages through them with one SOQL query. It checks that the first page holds 2000 rows and has Flag false. It then calls ObtenerSOQL again with `true` and `pagina.ExRef`, and checks that the second page is the single row C2000 with Flag true. That shows the resume works once, from one known position. It does not show what a caller actually relies on: that a loop following ExRef until Flag turns true ends, and that the pages together hold each contact once. The second page being "C2000" is consistent with correct paging, but it does not rule out a first page that repeats a row and skips another.

The other edge is the start of paging. The Industry query after the update matches one account, but the test only reads `Rows[0]["Industry"]`. Its Flag is never looked at. A caller that loops on Flag would loop forever if a one-row result came back with Flag false. The test also never queries for something that matches nothing, which is the other case where the first page must already be the last.

I want a small private helper in the test class. It runs a query, follows ExRef with the same call form the test already uses (`ObtenerSOQL(soql, true, pagina.ExRef)`), collects the rows as `System.Data.DataRow` through `Cast`, and reports how many pages it took through an out parameter. It asserts IsSuccess on every page, with the page's Message as the failure text, as the existing first-page assertion does. A helper is better than writing the loop out in the test. The loop needs a stopping guard, and that guard belongs in one place. I am not changing the existing first-page and second-page assertions. They pin the exact split, and the walk checks the whole.

The guard matters. If Flag never became true, a plain `while` would hang the test run instead of failing it. So the helper asserts that the page count stays below 10 before it asks for another page. For 2001 rows only 2 pages are needed, so 10 leaves plenty of room and still fails quickly on a cursor that never ends.

With the helper, the walk over `SELECT LastName FROM Contact WHERE Lote = '<lote>'` should give 2 pages and 2001 rows. Projected to LastName, the rows should give 2001 distinct values, and C0 should be among them. The existing assertion compares "C2000" against the cell object, and that only passes if the cell holds a string. So casting `f["LastName"]` to string is safe. Under the present lines nothing checks any of this. Under the new lines, a duplicate at the boundary would drop the distinct count below 2001, and a lost row would drop the row count.

For the Industry query I keep the result in a local instead of indexing straight into the call. I assert its Flag is true and still check that the value is "Retail", so the existing check keeps its full strength. For the empty case I query Contact with a brand-new Guid as the batch key. No record carries that key, so the page should succeed with Flag true and zero rows. This assumes ObtenerSOQL returns an empty table rather than a null Data for no matches. That is probably so, since Data is a table whose Rows the test already reads, but the first run will confirm it.

The unique batch key keeps the walk isolated. The helper query filters on `lote` exactly as the existing queries do, so records from other runs cannot inflate the counts. The empty query uses its own fresh key, so it cannot match this run's contacts either.

Nothing outside the test class changes. The helper is private and static and sits next to the Salesforce test. The ChatGpt, WCF and captcha tests are untouched. Every existing assertion stays, though the Industry check now reads its value from a local. The only change in behaviour is that the Salesforce test now fails in cases it used to let through.

@@ -47,12 +47,51 @@
             Assert.True(resto.Flag);
             Assert.Equal("C2000", resto.Data.Rows.Cast<System.Data.DataRow>().Single()["LastName"]);
             Assert.Contains("C2000", resto.Value);
-            Assert.Equal("Retail", SFHelper.ObtenerSOQL("SELECT Industry FROM Account WHERE Name = 'ACME " + lote + "'").Data.Rows[0]["Industry"]);
+
+            // Walking every page from the start, following ExRef until Flag marks the last one,
+            // sees each contact of the batch exactly once.
+            var todas = TodasLasPaginas("SELECT LastName FROM Contact WHERE Lote = '" + lote + "'", out var paginas);
+            Assert.Equal(2, paginas);
+            Assert.Equal(2001, todas.Count);
+            Assert.Equal(2001, todas.Select(f => (string)f["LastName"]).Distinct().Count());
+            Assert.Contains(todas, f => (string)f["LastName"] == "C0");
+
+            // A result that fits one page is already the last page.
+            var industria = SFHelper.ObtenerSOQL("SELECT Industry FROM Account WHERE Name = 'ACME " + lote + "'");
+            Assert.True(industria.IsSuccess, industria.Message);
+            Assert.True(industria.Flag);
+            Assert.Equal("Retail", industria.Data.Rows[0]["Industry"]);
+
+            // So is a query that matches nothing: no record carries a fresh batch key.
+            var vacia = SFHelper.ObtenerSOQL("SELECT LastName FROM Contact WHERE Lote = '" + Guid.NewGuid().ToString("N") + "'");
+            Assert.True(vacia.IsSuccess, vacia.Message);
+            Assert.True(vacia.Flag);
+            Assert.Equal(0, vacia.Data.Rows.Count);
 
             Assert.Contains("\"Industry\"", SFHelper.ObtenerCamposObjeto("Account").Value);
             var descripciones = SFHelper.ObtenerCamposObjetos(new List<GlobalItem> { new GlobalItem("Account", ""), new GlobalItem("Contact", "") });
             Assert.Equal(new[] { "Account", "Contact" }, descripciones.Data.Select(d => d.name));
             Assert.Contains(descripciones.Data[1].fields, f => (string)f["name"] == "AccountId");
+        }
+
+        // Runs the query and follows ExRef from page to page until Flag marks the last one.
+        // Returns every row read and, in paginas, how many pages it took.
+        private static List<System.Data.DataRow> TodasLasPaginas(string soql, out int paginas)
+        {
+            var filas = new List<System.Data.DataRow>();
+            var pagina = SFHelper.ObtenerSOQL(soql);
+            paginas = 1;
+            while (true)
+            {
+                Assert.True(pagina.IsSuccess, pagina.Message);
+                filas.AddRange(pagina.Data.Rows.Cast<System.Data.DataRow>());
+                if (pagina.Flag)
+                    return filas;
+                // A cursor that never reaches its last page fails here instead of hanging the run.
+                Assert.True(paginas < 10, "La paginación no termina: " + paginas + " páginas");
+                pagina = SFHelper.ObtenerSOQL(soql, true, pagina.ExRef);
+                paginas++;
+            }
         }
 
         [Fact]
